An area whose sub-area was deliberately skipped on a work order can never be reported as complete, even when everything else in it is done. Some callers need that strict answer, but others want to know whether any work is still left. Let a caller choose to have skipped sub-areas accepted, at any depth of nesting. Callers that don't ask for this must get the same statuses as today.

GetStatus returns Complete only when the area has an activity, has no incomplete devices or conditions, and every entry in Areas comes back as exactly AreaStatus.Complete. A skipped child returns AreaStatus.Skipped, which is not Complete, so the parent fails that last test. The comment above the condition says as much, so this is a deliberate rule and not a slip. The gap is that a caller has no way to ask the other reasonable question: is there anything left to do here, given that some sub-areas were skipped on purpose?

I don't want to relax the rule for everyone. Existing code calls GetStatus with a work order and a location and relies on the present answers, and a parent that suddenly turns Complete could change what a user or a report is told. So the two-argument form stays and passes false to a new overload that takes allowSkippedAreas. I prefer an overload to an optional parameter on the existing method, because Area probably has to satisfy an interface with its present signatures, and an optional parameter would alter the signature while an overload leaves it intact.

Take area "a" with an activity, no devices or conditions, and one child "s" listed in AreasSkipped. Today the child yields Skipped, the comparison with Complete fails, and "a" is not Complete. With the new overload and false, the result is the same. With true, the child's Skipped is accepted and "a" becomes Complete. If "s" is instead neither skipped nor has an activity, it can be neither Complete nor Skipped, so it holds "a" back in both modes.

Nesting is where this could go wrong. If the choice applied only to direct children, a grandparent would still be blocked: its child, holding the skipped area, would be judged by the strict rule and would not be Complete. The recursive call therefore has to hand allowSkippedAreas down. An area that is itself skipped still answers Skipped in either mode, since that check comes first; the option changes how a parent reads its children, not what a skipped area says about itself. The child check becomes a lambda like the device and condition ones, evaluated last, so children are still visited only when the earlier conditions hold. Each child's status goes into a local, because it is compared twice and computing it means walking a subtree.

The comment on the Complete rule has to change too, as a skipped child now blocks the parent only by default. Tests should pin the skipped child in both modes, a skipped area two levels down with the option on, an untouched child that still blocks with the option on, and a skipped area asked directly, which stays Skipped. A parent without its own activity should also not become Complete merely because all its children are skipped.

@@ -48,6 +48,14 @@
 
 		public AreaStatus GetStatus(WorkOrder workOrder, Location location)
 		{
+			return GetStatus(workOrder, location, false);
+		}
+
+		// With allowSkippedAreas, a skipped child area does not keep its parent from being Complete.
+		// The choice is passed down, so it applies at every level below this area. An area that is
+		// itself skipped is reported as Skipped either way.
+		public AreaStatus GetStatus(WorkOrder workOrder, Location location, bool allowSkippedAreas)
+		{
 			var completeActivity = workOrder.AreaActivities.Any(aa => aa.AreaGuid == MobileGuid);
 			var isSkipped = (workOrder.AreasSkipped ?? new List<AreaSkipped>()).Any(a => a.AreaGuid == MobileGuid);
 
@@ -70,10 +78,20 @@
 				return AreaStatus.Skipped;
 			}
 
+			var hasUnsettledAreas = new Func<bool>(() => {
+				return Areas.Any(a => {
+					var status = a.GetStatus(workOrder, location, allowSkippedAreas);
+
+					return status != AreaStatus.Complete &&
+						!(allowSkippedAreas && status == AreaStatus.Skipped);
+				});
+			});
+
 			// Complete needs an activity, an activity for every device and condition in this area,
-			// and every child area Complete; a skipped child therefore keeps the parent from being
-			// Complete.
-			if (completeActivity && !hasIncompleteDevices() && !hasIncompleteConditions() && !Areas.Any(a => a.GetStatus(workOrder, location) != AreaStatus.Complete))
+			// and every child area settled. A child is settled when it is Complete; a skipped child
+			// counts as settled only with allowSkippedAreas, and otherwise keeps the parent from
+			// being Complete.
+			if (completeActivity && !hasIncompleteDevices() && !hasIncompleteConditions() && !hasUnsettledAreas())
 			{
 				return AreaStatus.Complete;
 			}
